The setup that ties the lobby friends view to its services is one long run of subscriptions. Friend, login and gift handlers are mixed together, and the same service is looked up again on almost every line. The friends list refresh also repeats the call that sends the cached gift status to the view, although a method for that already exists. Tidy this so that the subscriptions are grouped by the service that handles them, and so that neither the lookups nor the gift status push is duplicated. The lobby must behave as it does today, and nothing changes for callers.

RegisterView does two jobs in one body. It stores the view, and it subscribes a handler to every event the view exposes. The storing is one assignment, but the subscribing is a flat list in which two handlers of this class come first, then the refresh handler from FriendService, then another handler of this class, then two from LoginService, then FriendService again, and finally the gift handlers under a bare comment. To learn which events a given service answers, I have to read the whole list and pick them out.

The second awkward thing is the repeated lookup. FriendService is fetched through Singleton seven times in that body, LoginService twice through MonoSingleton, and GiftService three times. That is twelve lookups for three objects. The cost at run time hardly matters. What bothers me is that the long prefix hides the only interesting part of each line, which is the pairing of an event with a method.

The friends list refresh has a smaller case of the same problem. After it sets the list, it calls the view's UpdateGiftCollectionStatus with selfNeededItemInfo, which is exactly the statement that makes up UpdateGiftProgress. With two copies, a later change to how the cached status reaches the view has to be made twice, and missing one would leave the view with different information depending on which refresh ran last.

I group the subscriptions by service, with one private method each for friends, login and gifts. Each fetches its service once into a local and binds its handlers to that local. RegisterView keeps the assignment and the three events this class answers itself, and then calls the three groups. That body then reads as a summary, and a new friend event has an obvious home.

The lighter alternative is to leave everything in RegisterView and declare three locals at the top. That removes the repeated lookups but leaves the interleaving, and the bare gift comment shows that the body already wants to be split. Going the other way, a generic helper that takes an event and a handler does not work well in C#, because an event on an interface cannot be passed around as a value. Plain methods with plain subscriptions are the simplest thing that fits.

The grouping methods read the view field and take no parameter. This is safe because RegisterView assigns the field before anything else, so each group sees the view that has just been passed in. It does mean the assignment has to stay ahead of the three calls. If someone moved it below them, the first registration would find no view in the field, and a later one would attach handlers to the previous view.

Moving the lines changes the order in which events are subscribed, so I check whether that can matter. Every subscription in this body targets a different event, so no event gains a second handler and no order among handlers of one event is disturbed. The order in which the services are first touched also stays as it is: FriendService, then LoginService, then GiftService. I keep that order on purpose, in case first access creates the instance, which it probably does for at least some of them.

The notification handler deserves a closer look. Today it is a lambda that fetches FriendService when the event fires, while every other friend handler is bound to the instance found at registration. With the local it captures that same instance. The two differ only if the singleton were replaced while the view is alive, and then the other friend handlers would already be pointing at the old object. FriendService also holds this controller and registers the view on it, so I am comfortable with one instance for the whole group.

I keep that handler as a lambda and do not turn it into a named method. The lambda takes its parameter type from the event, and the id only has to fit into a long array. A named method would need a parameter type that matches the delegate, and I would have to confirm the declaration in ILobbyFriendsView for no real gain. Its behaviour is easy to follow: if the view raises NotifyFriendEvent with 42, SendFriendNotification receives a one-element array holding 42 under the present lines, and it receives the same array afterwards.

In the friends list refresh I replace the query expression with a direct Where call and hand the gift part to UpdateGiftProgress. Take a list of two friends, one with ServerValidatedFriend true and one with it false. At present the view gets a new list with only the first friend, followed by the cached gift info. Afterwards it gets the same one-element list and then the same info object, in the same order. An empty input gives an empty list and still pushes the gift info in both forms.

It is tempting to drop the filter altogether, because FriendService already filters on ServerValidatedFriend before it calls UpdateFriendsList. I leave it in. The method is public, its comment promises that social-only friends do not reach the view, and relying on one caller to keep that promise would be a change of contract, which goes beyond tidying up.

Nothing here unsubscribes, and that stays true. A second registration still adds another set of handlers, including another subscription to OnMyGiftCountUpdate, so the warning to call it once per view is as necessary as before. Its wording has to be adjusted, though, because the handlers are now added in several methods and the gift subscription no longer sits at the end of RegisterView. The overview comment at the top likewise needs to describe the grouping and say where the cached value is pushed from.

For callers the surface is unchanged. RegisterView, UpdateFriendsList and UpdateGiftProgress keep their signatures and accessibility, so the calls from FriendService compile and mean what they meant. The three grouping methods are private, and no using directive has to change, since the Where extension comes from System.Linq, which the existing query form already depends on.

A test worth having uses a fake ILobbyFriendsView and pins two things. After one registration, each view event should have exactly one handler, because the real risk in moving subscriptions is losing one or adding it twice. After UpdateFriendsList with a mixed list, the fake should have recorded one list call with only the validated friends, followed by one gift status call. The service singletons probably make the first part harder to isolate, so at the least I would check by hand that all fourteen view events and the one gift service event are still accounted for.

@@ -1,9 +1,9 @@
 /*
  * Connects the lobby friends view to the friend, gift, login, share and analytics services.
- * RegisterView stores the view and wires its events to service methods. It must run before most
- * public methods here, because they call straight into the stored view. Gift-count updates from
- * GiftService are cached in selfNeededItemInfo, and the cached value is pushed to the view again
- * whenever the friend list or the gift progress is refreshed.
+ * RegisterView stores the view and wires its events, with one Connect method per service. It must
+ * run before most public methods here, because they call straight into the stored view. Gift-count
+ * updates from GiftService are cached in selfNeededItemInfo. UpdateGiftProgress pushes the cached
+ * value to the view, and it also runs whenever the friend list is refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,40 +44,36 @@
         };
 
         /// <summary>
-        /// Handlers are only added here and none are removed. Each call therefore adds another
-        /// subscription, including the GiftService one at the end, so call it once per view.
+        /// Handlers are only added, here and in the Connect methods, and none are removed. Each
+        /// call therefore adds another set of subscriptions, including the one to GiftService, so
+        /// call it once per view. The view field must be set before the Connect methods run.
         /// </summary>
         internal void RegisterView(ILobbyFriendsView view)
         {
             this.view = view;
             view.OnOpenFacebookInvite += OnShowFacebookInvite;
             view.OnOpenShareURL += OnShowShareDialog;
-            view.OnRefreshFriendsList += Singleton<FriendService>.Instance.RefreshFriendsStatus;
             view.OnRequetsConnectToMigMe += OnRequestConnectToMigMe;
-            view.OnRequestConnectToFacebook += MonoSingleton<LoginService>.Instance.ConnectToFacebook;
-            view.OnRequestConnectToSocialNetwork += MonoSingleton<LoginService>.Instance.LoginToSocialPlatform;
-            view.InviteFriendEvent += Singleton<FriendService>.Instance.QueueToInviteFriend;
-			// SendFriendNotification takes an array of ids, so the single friend id is wrapped in
-			// a one-element array.
-			view.NotifyFriendEvent += (friendId) =>
-			{
-				Singleton<FriendService>.Instance.SendFriendNotification( new long[] { friendId } );
-			};
-            view.JoinFriendEvent += Singleton<FriendService>.Instance.RequestToJoinFriend;
-            view.RequestInviteAllFriends += Singleton<FriendService>.Instance.SendAllFriendsNotifications;
-            view.OnRequestProfileData += Singleton<FriendService>.Instance.RequestProfileData;
-            view.RequestShowFriendGiftRequestListEvent += Singleton<FriendService>.Instance.RequestShowFriendGiftRequest;
-            //Gift
-            view.OnSendingGiftToFriend += Singleton<GiftService>.Instance.SendGift;
-            view.OnClaimGift += Singleton<GiftService>.Instance.ClaimGift;
-            // Each gift-count update goes through UpdateGiftCollectionStatus, which caches the
-            // info and then refreshes the view.
-            Singleton<GiftService>.Instance.OnMyGiftCountUpdate += UpdateGiftCollectionStatus;
+
+            ConnectFriendEvents();
+            ConnectLoginEvents();
+            ConnectGiftEvents();
         }
 
         private void OnRequestConnectToMigMe()
         {
             Debug.Log("Requesting to connect to mig.me TODO");
+        }
+
+        /// <summary>
+        /// Wires the view's account connection requests to LoginService.
+        /// </summary>
+        private void ConnectLoginEvents()
+        {
+            var loginService = MonoSingleton<LoginService>.Instance;
+
+            view.OnRequestConnectToFacebook += loginService.ConnectToFacebook;
+            view.OnRequestConnectToSocialNetwork += loginService.LoginToSocialPlatform;
         }
 
         private void OnShowShareDialog()
@@ -93,6 +89,28 @@
             MonoSingleton<LoginService>.Instance.SendAppRequestToFbFriends();
         }
 
+        /// <summary>
+        /// Wires the view events that FriendService handles. The service is looked up once, and
+        /// every handler below is bound to that instance.
+        /// </summary>
+        private void ConnectFriendEvents()
+        {
+            var friendService = Singleton<FriendService>.Instance;
+
+            view.OnRefreshFriendsList += friendService.RefreshFriendsStatus;
+            view.InviteFriendEvent += friendService.QueueToInviteFriend;
+            // SendFriendNotification takes an array of ids, so the single friend id is wrapped in
+            // a one-element array.
+            view.NotifyFriendEvent += (friendId) =>
+            {
+                friendService.SendFriendNotification(new long[] { friendId });
+            };
+            view.JoinFriendEvent += friendService.RequestToJoinFriend;
+            view.RequestInviteAllFriends += friendService.SendAllFriendsNotifications;
+            view.OnRequestProfileData += friendService.RequestProfileData;
+            view.RequestShowFriendGiftRequestListEvent += friendService.RequestShowFriendGiftRequest;
+        }
+
         public void ShowFriendsRequestList()
         {
 
@@ -105,8 +123,8 @@
             // Only entries with a nonzero PlayerId reach the view. Social-only friends, which
             // UpdateSocialFriendData resets to 0, are filtered out. The cached gift status is then
             // reapplied.
-            view.SetFriendsList((from f in friendsList where f.ServerValidatedFriend select f).ToList());
-            view.UpdateGiftCollectionStatus(selfNeededItemInfo);
+            view.SetFriendsList(friendsList.Where(f => f.ServerValidatedFriend).ToList());
+            UpdateGiftProgress();
         }
 
         public void OnFbConnectedUpdate(bool connected)
@@ -141,6 +159,24 @@
             view.SetFBReferralRewardAmount(referral, currency);
         }
 
+        /// <summary>
+        /// Wires gift sending and claiming to GiftService, and listens for its gift-count updates.
+        /// </summary>
+        private void ConnectGiftEvents()
+        {
+            var giftService = Singleton<GiftService>.Instance;
+
+            view.OnSendingGiftToFriend += giftService.SendGift;
+            view.OnClaimGift += giftService.ClaimGift;
+            // Each gift-count update goes through UpdateGiftCollectionStatus, which caches the
+            // info and then refreshes the view.
+            giftService.OnMyGiftCountUpdate += UpdateGiftCollectionStatus;
+        }
+
+        /// <summary>
+        /// Pushes the cached gift info to the view. Every refresh of the gift status goes through
+        /// this method.
+        /// </summary>
         public void UpdateGiftProgress()
         {
             view.UpdateGiftCollectionStatus(selfNeededItemInfo);
